Several of the core tests pass even when the helper they cover breaks what the test is meant to protect. A delay that fires far too early goes unnoticed. So does a pool that hands out an object still in use or really destroys a released one, an unregister that drops every waiting callback, and a stat counter that restores only one saved stat or gets its value from somewhere other than the prefs. These tests should fail in each of those cases. Every existing check should still hold, and the helpers themselves stay as they are.

The weakness is the same in each of these tests: the sequence is so short that a wrong implementation gives the same observations as a right one. The assertions are correct as they stand, but they sample the behaviour at points where the faults do not show. I want to keep each scenario and sample it where right and wrong differ.

The loop test is the clearest case. The delay is 0.5 s, the list is checked after one frame, and the next check comes only after a further 0.6 s. Suppose the delay ignored its time and fired on the second frame. The list would be "tick" after the first frame and "tick", "delay" after the run, which is exactly what the present checks expect. If I split the 0.6 s into two runs of 0.3 s and look in between, that faulty delay already shows "tick", "delay" where only "tick" is allowed. A correct one has seen 0.3 s plus a frame, still short of 0.5 s, and passes the limit during the second run. A further second with an unchanged list also shows that neither callback repeats.

The pool test asks for one object, releases it and asks again. A pool that keeps a single object and always returns it satisfies all of that, even though two users would then share one instance. Requesting a second object while the first is still out separates the two: the single-object pool returns the same reference and fails, while a real pool has to make another. That second object also gives me a bystander. After the first is released and obtained again, its counts are 2 and 1, and the bystander should stand at 1 and 0.

The same test has a timing gap. Its comment says that releasing deactivates the object rather than destroying it, but no frame passes between the release and the reuse. The check on the loose object steps a frame before expecting null, because real destruction waits for the end of the frame. A pool that deactivated the object and also destroyed it would therefore still look healthy at the reuse check. Stepping one frame after the release and requiring that the object does not compare equal to null makes the comment's claim something the test enforces.

In the dispatch test, the only callback left when the unregister call runs is the one being unregistered, since the one-shot has already had its message. An unregister that cleared everything would give the expected three bodies. I register another one-shot just before that call and send it a message afterwards, so the expected list ends with "later g". With a clear-all fault, that last entry is missing.

For the stat counter, the reload reads back only Best, although a saved 3 for Jumps has just been confirmed in the prefs. Loading that restored one stat and not the other would pass. Checking both on the same new counter covers it. The reload also does not show where the 5 comes from: state surviving from the first counter would do just as well as the prefs. A counter over a fresh prefs folder should read 0, and with leftover state it would read 3 for Jumps.

I considered separate tests for each of these, but they would repeat the same setup to reach the same point, and the existing test bodies already hold the state I need. I also prefer not to assert the exact frame on which the delay fires. That would tie the test to the frame length and to float rounding, whereas 0.3 s on either side leaves a comfortable margin.

The new expectations rest on the helpers behaving as these tests already describe them. The fresh-folder value of 0 and the second pooled instance are probably right, but running the suite still has to confirm them. If one of them fails, it points to a real fault in the helper and should not be relaxed here. The comments that mention the single 0.6 s run and the saved 5 need rewording so that they match what is checked.

@@ -67,10 +67,15 @@
 		Scene.Run(1f);
 		Assert.Equal(3, PlayerPrefs.GetInt("Stats.Jumps"));
 
-		// A new counter built after emptying the scene over the same prefs folder reads back the
-		// saved 5.
+		// A new counter built after emptying the scene over the same prefs folder reads back both
+		// saved values. Over a fresh folder Jumps is 0 again, so the values come from the prefs and
+		// not from anything the first counter left behind.
 		Scene.Empty(prefs);
-		Assert.Equal(5, Counter().GetValue("Best"));
+		var loaded = Counter();
+		Assert.Equal(5, loaded.GetValue("Best"));
+		Assert.Equal(3, loaded.GetValue("Jumps"));
+		Scene.Empty(Scene.NewPrefsFolder());
+		Assert.Equal(0, Counter().GetValue("Jumps"));
 	}
 
 	[Fact]
@@ -101,9 +106,12 @@
 		// e, and after Unregister "every:f" adds nothing.
 		foreach (var message in new[] { once.Handle + ":a:b", once.Handle + ":c", "every:d", "every:e" })
 			target.SendMessage("OnNativeMessage", message);
+		// A callback still waiting while another is unregistered keeps its place and gets ":g".
+		var later = Dispatch.RegisterNext(false, body => bodies.Add("later " + body));
 		Dispatch.Unregister(every);
 		target.SendMessage("OnNativeMessage", "every:f");
-		Assert.Equal(new[] { "once a:b", "every d", "every e" }, bodies);
+		target.SendMessage("OnNativeMessage", later.Handle + ":g");
+		Assert.Equal(new[] { "once a:b", "every d", "every e", "later g" }, bodies);
 		// A handle that itself holds a colon throws ArgumentException.
 		Assert.Throws<ArgumentException>(() => Dispatch.Register("bad:handle", false, body => { }));
 	}
@@ -116,11 +124,16 @@
 		Loop.NextTick(() => order.Add("tick"));
 		Loop.Delay(() => order.Add("delay"), 0.5f);
 		Assert.Empty(order);
-		// One frame runs the NextTick callback but not the half-second delay. That needs the
-		// further 0.6 s run below.
+		// One frame runs the NextTick callback but not the half-second delay. A further 0.3 s is
+		// still too short for it, and the 0.3 s after that carries the time past 0.5 s.
 		Engine.Step(Scene.FrameTime);
 		Assert.Equal(new[] { "tick" }, order);
-		Scene.Run(0.6f);
+		Scene.Run(0.3f);
+		Assert.Equal(new[] { "tick" }, order);
+		Scene.Run(0.3f);
+		Assert.Equal(new[] { "tick", "delay" }, order);
+		// Neither callback repeats when the scene goes on.
+		Scene.Run(1f);
 		Assert.Equal(new[] { "tick", "delay" }, order);
 	}
 
@@ -130,17 +143,26 @@
 		Scene.Empty();
 		var prefab = Engine.Prefab("Fruit");
 		prefab.AddComponent<PoolProbe>();
-		// A new pooled instance is active and got one obtain message. ManagedPool.Destroy
-		// deactivates it rather than destroying it. The next request, made through the prefab's
-		// component this time, gives back the same object, now at 2 obtains and 1 release.
+		// A new pooled instance is active and got one obtain message. While it is in use, a second
+		// request gives another object.
 		var first = (GameObject)ManagedPool.InstantiatePooled(prefab);
 		Assert.True(first.activeSelf);
 		Assert.Equal(1, first.GetComponent<PoolProbe>().Obtained);
+		var second = (GameObject)ManagedPool.InstantiatePooled(prefab);
+		Assert.NotSame(first, second);
+		// ManagedPool.Destroy deactivates the instance rather than destroying it, so it is still
+		// there after the frame in which a real destroy takes effect. The next request, made
+		// through the prefab's component this time, gives back the same object, now at 2 obtains
+		// and 1 release. The second object, never released, stays at 1 and 0.
 		ManagedPool.Destroy(first);
+		Engine.Step(Scene.FrameTime);
+		Assert.False(first == null);
 		Assert.False(first.activeSelf);
 		var again = ManagedPool.InstantiatePooled(prefab.GetComponent<PoolProbe>());
 		Assert.Same(first, again.gameObject);
 		Assert.Equal(new[] { 2, 1 }, new[] { again.Obtained, again.Released });
+		var other = second.GetComponent<PoolProbe>();
+		Assert.Equal(new[] { 1, 0 }, new[] { other.Obtained, other.Released });
 
 		// An object the pool never made is destroyed for real. After one frame it compares equal
 		// to null. Passing the PoolProbe component instead of a GameObject throws
